A reschedule entry shows that a work order is overdue, and whether it slipped this month or earlier, but not by how much. Make the number of whole days past the due date available for display, so approvers can judge urgency at a glance.

When the entry is initialised, the due date ends up as one of three outcomes: overdue if it falls between the first of the current month and yesterday, overdue by period if it is earlier than that, and neither if it is today or later. That is enough to pick a marker but loses the size of the delay. None of the derived state held here carries a day count, so a view would have to work it out from the raw dates and repeat the rule about which date applies.

I want the count derived in OnInitialised, next to the flags, using the same precedence: PreviousDueDate when present, OriginalDueDate otherwise. It compares calendar dates only, so a time of day on the due date cannot shift the result. I prefer a stored value with a private setter over one computed on each read, because the flags are also settled at initialisation; a live count could disagree with them after midnight or after a date is changed. The setter raises its own change notice, so the remark about which two fields are written directly stays true.

Take today as 15 June. A due date of 31 May and one of 15 April both come out as overdue by period at present, with nothing to tell them apart. With the count they give 15 and 61. A due date of 10 June is marked overdue as before and now also gives 5.

A due date of today or later gives 0 rather than a negative number, and so does an entry with neither date. I choose a plain int over a nullable one since 0 reads correctly as not overdue. An instance for which OnInitialised never runs also stays at 0. RescheduleDetailsCollection and the two reschedule tabs construct these objects exactly as they do today. A test should pin down yesterday as 1, today and tomorrow as 0, the fallback to OriginalDueDate, PreviousDueDate winning when both are set, and both dates missing.

@@ -39,6 +39,23 @@
         private bool _isOverdue;
         private bool _isReportPerformance;
         private string _rescheduleReqNoAndStatus;
+        private int _daysPastDue;
+
+        /// <summary>
+        /// Whole days between the due date and the day OnInitialised ran, or 0 if not overdue.
+        /// </summary>
+        public int DaysPastDue
+        {
+            get
+            {
+                return _daysPastDue;
+            }
+            private set
+            {
+                _daysPastDue = value;
+                RaisePropertyChanged(() => DaysPastDue);
+            }
+        }
 
         /// <summary>
         /// The Previous, Current, Original and Requested values below are plain pass-throughs; none
@@ -361,6 +378,11 @@
             // Comments are shown if either the comment or the approver comment has non-whitespace
             // text.
             IsCommentVisible = !string.IsNullOrWhiteSpace(Comment) || !string.IsNullOrWhiteSpace(ApproverComment);
+
+            // Counts calendar days, using the same date precedence as the flags below. A due date
+            // of today or later, or no due date at all, gives 0.
+            DateTime? dueDate = PreviousDueDate ?? OriginalDueDate;
+            DaysPastDue = dueDate.HasValue ? Math.Max(0, (DateTime.Now.Date - dueDate.Value.Date).Days) : 0;
 
             // PreviousDueDate wins when present and OriginalDueDate is the fallback. The first of
             // the current month is the cut-off: a date from that day up to yesterday marks the
